Asking whether a loyalty card can be used in a store on a sale date currently goes through IsValide, which renews an expired card as it answers: the validity date moves and the current-period counters go to zero. A screen that only wants to show the card's situation cannot ask safely, and a plain false does not say whether the store or the date is the cause. We want a way to consult the card without changing it, giving the precise situation and the validity date that would apply. IsValide must keep its present answers and effects.

IsValide reads like a question, but it is also an action. When the store is accepted and the validity date has passed, it goes through the renewal modes, and if one matches it assigns Date_Validite, calls _Reset and returns true. According to the header comment, _Reset zeroes the current-period counters. Anyone who calls it out of curiosity therefore gets a card that is no longer the one they asked about.

The effect does not stop at the object in memory. The same header says each property setter raises _Modifier when a value really changes, so a renewed date marks the card as modified. Such a card is probably written back at the next save, which I infer from the name and have not checked. If so, a mere display could start a new period for a customer who buys nothing.

The second weakness is the answer itself. The final return false is reached in two unrelated situations: the store is not in the card type's list, or the card has expired and no enabled renewal mode matches. The existing comment there admits as much. A cashier needs different words for those two cases, and a bool cannot carry them. In the other direction, true covers both a card that is simply valid and one that has just been renewed.

The need shows elsewhere in the program. The sale alert compares Carte.Date_Validite with the sale date and with DateTime.MinValue by itself, so part of the rule already lives outside the card. That comparison cannot tell an expired card that would be renewed from one that would be refused. I leave that code alone, but it shows why the rule deserves a form that can be read without consequences.

My approach is to separate deciding from acting. A new method, ConsulterValidite, takes the same store and sale date, returns one of four states, and hands back through an out parameter the validity date that would apply. IsValide then calls it, and only when the state is Renouvelable does it assign the date and call _Reset. The rules stay in one place, so the consultation and the real acceptance cannot drift apart.

I considered putting a flag on IsValide to suppress the renewal. That would keep the bool, so the two kinds of refusal would remain mixed, and true would become ambiguous because it could mean a renewal that had not been done. Another route is to let IsValide act and then restore the previous values, but that means saving every counter, the date, the Reset marker and _Modifier, and remembering to extend the list whenever a field is added. Not writing anything in the first place is simpler.

The states follow the paths the code already has. MagasinRefuse is for a store that is not listed, Valide for a date that passes, Renouvelable for an expired card whose options allow renewal, and Expiree for one whose options do not. I nest the enum in LCarte because it has meaning only for this card, and because a nested name has less chance of meeting an existing type in the namespace.

The date parameter needs a clear meaning in every state, since C# requires it to be assigned on each path. It starts as the card's own Date_Validite and is replaced only in the three renewal branches. So a valid card gives its current date, a renewable card gives the new one, and a refused card gives the date it already holds. A caller who receives MinValue with Valide must read it as a card without expiry, which is how the present test treats it.

Take a card whose Date_Validite is 31 January 2024, with the RelativeVente mode and NbJour at 30, presented on 10 March 2024 in a listed store. Today IsValide moves the date to 9 April 2024, calls _Reset and returns true, and there is no way to learn that date beforehand. With the new method the consultation returns Renouvelable with 9 April 2024 and the card still holds 31 January. Calling IsValide afterwards gives exactly today's outcome.

Now take the same dates with the Fix mode and AutoModifValidite off. Today the result is false, identical to what an unlisted store gives. The consultation returns Expiree with 31 January 2024 for the listed store, and MagasinRefuse with the same date for an unlisted one. IsValide returns false for both, because it answers true only for Valide and Renouvelable, and in neither case does it touch the card.

The conditions themselves must not move. The store is still tested first, and no date is compared when it is refused; copying the current date into the out parameter is not a check. A sale on the very day of expiry remains valid because the comparison is still >=. RelativeVente still renews without looking at AutoModifValidite, while Fix and RelativeCreation still require it. I keep these branches where they are and change only what they produce.

There is one point to watch in the Fix mode. The consultation calls FormatDate.ScriptDate to obtain the new date, so that function now runs for a question as well as for a renewal. It takes the sale date and a script and returns a date, so it is probably free of side effects, but that is worth a quick check. In IsValide it still runs once per renewal, before anything is assigned, so a script that fails leaves the card as it was.

Several comments have to follow the code. The header calls IsValide the one piece of logic, which stops being true. The remark on the MaxValue default places the date test in IsValide, and that test moves. The French comment above the renewal branches says the card's date is updated, whereas those branches will only compute it. The explanation of why the counters are cleared belongs beside the _Reset call, so it goes into IsValide.

Tests should pin the four states, each with its date, and verify that Date_Validite, the counters, Reset and _Modifier are identical before and after a consultation. The equal-date boundary and the MinValue card deserve their own cases. For each of the three renewal modes, a test should consult first and then call IsValide, checking that the date announced is the date written. RelativeVente with AutoModifValidite off should still renew, since that is the easiest asymmetry to lose by accident.

@@ -2,10 +2,12 @@
  * A loyalty card record: it holds the card's counters and dates, exposes its member, card type and
  * code links, and decides whether the card can be used in a given store on a given sale date. Each
  * column value sits in an internal _C_ field behind a property whose setter sets _Modifier only
- * when the value really changes. IsValide is the one piece of logic. When the card type's options
- * allow it, IsValide pushes an expired validity date forward and, through _Reset, zeroes the
- * current-period counters before accepting the card. Symbole is not read from the card row; the
- * LCartes loaders fill it in afterwards.
+ * when the value really changes. ConsulterValidite holds the validity rules and only reads the card:
+ * it tells how the store and the sale date are judged and which validity date would apply.
+ * IsValide relies on it to accept or refuse the card. When the card type's options allow it,
+ * IsValide pushes an expired validity date forward and, through _Reset, zeroes the current-period
+ * counters before accepting the card. Symbole is not read from the card row; the LCartes loaders
+ * fill it in afterwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,32 @@
 {
     public class LCarte : TClassWrite
     {
+        /// <summary>
+        /// The situation of a card for a given store and sale date, as told by ConsulterValidite.
+        /// </summary>
+        public enum EtatValidite
+        {
+            /// <summary>
+            /// The card type does not list the store; the dates have not been compared.
+            /// </summary>
+            MagasinRefuse,
+
+            /// <summary>
+            /// The card can be used as it stands.
+            /// </summary>
+            Valide,
+
+            /// <summary>
+            /// The card has expired, but its type allows IsValide to renew it for the sale date.
+            /// </summary>
+            Renouvelable,
+
+            /// <summary>
+            /// The card has expired and no enabled renewal mode matches.
+            /// </summary>
+            Expiree
+        }
+
         internal string _I_No_Carte = "";
 
         /// <summary>
@@ -233,7 +261,7 @@
         internal string           _C_No_TypeCarte;
         /// <summary>
         /// MaxValue as the default means a card with no stored validity date passes the date test
-        /// in IsValide for any sale date.
+        /// in ConsulterValidite for any sale date.
         /// </summary>
         internal DateTime         _C_Date_Validite     = DateTime.MaxValue;
         internal int              _C_N_Article         = 0;
@@ -280,53 +308,72 @@
         /// <summary>
         /// Returns true only when the card type lists No_Magasin and the card is still valid on
         /// DateVte, or can be renewed for that date. A store missing from the list gives false
-        /// without looking at any date.
+        /// without comparing any date. A renewal changes the card: call ConsulterValidite to get the
+        /// answer without touching it.
         /// </summary>
         public bool IsValide(string No_Magasin, DateTime DateVte)
         {
+            DateTime DateFin;
+            EtatValidite Etat = ConsulterValidite(No_Magasin, DateVte, out DateFin);
+            if (Etat == EtatValidite.Renouvelable)
+            {
+                Date_Validite = DateFin;
+                // Renewal starts a new period, so the per-period counters are cleared before the
+                // card is accepted.
+                _Reset();
+                return true;
+            }
+            return Etat == EtatValidite.Valide;
+        }
+
+        /// <summary>
+        /// Tells how the card stands for No_Magasin on DateVte without changing it. DateFin receives
+        /// the validity date that would apply: the new date when the card is Renouvelable, the
+        /// card's current date in every other state. MinValue means that the card has no expiry.
+        /// </summary>
+        public EtatValidite ConsulterValidite(string No_Magasin, DateTime DateVte, out DateTime DateFin)
+        {
+            // Only the renewal modes below replace the card's own date.
+            DateFin = Date_Validite;
             if (TypeCarte.CarteMagasins.MagasinExist(No_Magasin))
             {
                 // A validity date equal to MinValue counts as having no expiry. A date equal to
                 // DateVte still counts as valid, because the test uses >=.
                 if (Date_Validite >= DateVte || Date_Validite == DateTime.MinValue)
                 {
-                    return true;
+                    return EtatValidite.Valide;
                 }
                 else
                 {
-                    // On met a jour la date de validite d'une carte
+                    // On calcule la date de validite qu'aurait la carte renouvelee
                     if (TypeCarte.OptionCarte.Validite == GestionBase.Carte.Validite.RelativeVente)
                     {
                         // For RelativeVente the renewal happens without checking
                         // AutoModifValidite: a sale on day D with NbJour 30 moves the expiry to D
                         // + 30 days.
-                        Date_Validite = DateVte.AddDays(Convert.ToDouble(TypeCarte.OptionCarte.NbJour));
-                        // Renewal starts a new period, so the per-period counters are cleared
-                        // before the card is accepted.
-                        _Reset();
-                        return true;
+                        DateFin = DateVte.AddDays(Convert.ToDouble(TypeCarte.OptionCarte.NbJour));
+                        return EtatValidite.Renouvelable;
                     }
                     else if (TypeCarte.OptionCarte.Validite == GestionBase.Carte.Validite.Fix && TypeCarte.OptionCarte.AutoModifValidite)
                     {
                         // For the Fix mode the new date comes from FormatDate.ScriptDate, applied
                         // to the sale date and the type's ScriptDate option.
-                        Date_Validite = FormatDate.ScriptDate(DateVte, TypeCarte.OptionCarte.ScriptDate);
-                        _Reset();
-                        return true;
+                        DateFin = FormatDate.ScriptDate(DateVte, TypeCarte.OptionCarte.ScriptDate);
+                        return EtatValidite.Renouvelable;
                     }
                     else if (TypeCarte.OptionCarte.Validite == GestionBase.Carte.Validite.RelativeCreation && TypeCarte.OptionCarte.AutoModifValidite)
                     {
                         // RelativeCreation also counts NbJour days from the sale date, but unlike
                         // RelativeVente it only renews when AutoModifValidite is set.
-                        Date_Validite = DateVte.AddDays(Convert.ToDouble(TypeCarte.OptionCarte.NbJour));
-                        _Reset();
-                        return true;
+                        DateFin = DateVte.AddDays(Convert.ToDouble(TypeCarte.OptionCarte.NbJour));
+                        return EtatValidite.Renouvelable;
                     }
-                }
-            }
-            // Reached when the store is not listed, or when the card has expired and no enabled
-            // renewal mode matches.
-            return false;
+                    // The card has expired and no enabled renewal mode matches.
+                    return EtatValidite.Expiree;
+                }
+            }
+            // Reached only when the store is not listed.
+            return EtatValidite.MagasinRefuse;
         }
 
         /// <summary>
